Reading disabled-reporting rows breaks when the query names a very large number of companies. Every identifier ends up as its own parameter of a single SQL command, and SQL Server refuses a command with more than 2100 of them, so the caller gets an error instead of rows.

Such a query should return the same rows a single command would: each row once, ordered by ID, with skip and take applied to the whole result. Reading up front and holding the rows in memory is acceptable there. Queries with shorter lists, and the current meaning of the skip and take counts, must stay as they are.

ExecuteQuery turns every entry of CompanyIdentifiers into a string, hands the whole sequence to BuildContainsExpression, and puts the resulting predicate into one Where on the table. Nothing on that path looks at how long the sequence is. Linq-to-SQL sends each compared value as a parameter, whether the predicate is a chain of equality tests or a Contains, so the number of parameters grows with the number of companies the caller names.

SQL Server allows at most 2100 parameters in a command. Once the list passes that, the query is still built without complaint and then fails when somebody enumerates it, well away from the place that chose the list. Repeated identifiers make this worse, because the present Select keeps duplicates and each one probably costs another parameter while adding no rows.

Take 4500 different identifiers with a SkipCount of 20 and a TakeCount of 10. Today that becomes one command with at least 4500 parameters, which the server rejects, although only ten rows are wanted. With batches of 2000, the same request becomes three reads covering 2000, 2000 and 500 companies. Each read returns at most 30 rows, so no more than 90 rows come back, and the 21st to 30th by ID are picked from the merged set.

Splitting the list is the easy part; the paging is what needs care. Skip and Take cannot be applied per batch, since that would skip 20 rows three times over and return up to 30 rows. They have to act on the merged rows. What I can push down to each batch is a ceiling: a row among the first 30 overall is necessarily among the first 30 of its own batch, so ordering each batch by ID and taking skip plus take is enough. I add the two counts as a long, because two large int values could overflow, and I leave the ceiling out when the sum does not fit an int or when no take is requested.

I considered joining the batches with Concat or Union so that the result stays one server-side query. That does not help, because all the parameters still land in the same command. Filtering the companies in memory after reading the whole table would avoid the limit too, but it reads rows of every company for the sake of a few. Separate reads merged in memory are the smallest approach that really stays below the limit, and the method already returns an in-memory queryable when TakeCount is 0, so the return type is no obstacle.

The threshold is 2000 and not 2100 because Skip can add parameters of its own, and the base class may add more. I also do not want to go much lower: a list of up to 2000 distinct companies keeps using one deferred query, so ordinary callers see no difference. A request for three companies gives the same filter, ordering and paging as now. Making the identifiers distinct before counting means that 3000 entries naming only 50 companies also stay on the single-query path.

The ordering and the treatment of SkipCount and TakeCount move into a helper that both paths use. Writing the rules twice would invite them to drift: a non-positive SkipCount skips nothing, a null or negative TakeCount sets no limit, and 0 gives an empty result. That last rule comes with a promise in the comment that the table is not read at all, so a TakeCount of 0 must not enter the batched path, whatever the length of the list. It falls through to the ordinary path, where the query is composed but never executed.

Batches should not overlap, since the identifiers are distinct and a row refers to one company. Still, Distinct compares strings exactly, while the database collation may ignore case. Two spellings that differ only in case could then sit in different batches and both match the same row. A single command returns that row once, so I keep one row per ID after merging. Ignoring case in Distinct itself would be wrong on a case-sensitive database, where it would drop a company.

There are costs to accept. For a long list the reads happen inside ExecuteQuery and not on later enumeration, and anything composed on the result afterwards runs in memory. Without a TakeCount, all matching rows are loaded, although that is what such a caller asks for anyway. The reads are also separate commands, so unless a surrounding transaction prevents it, a row written between two of them may or may not appear.

One thing still has to be checked: the merged rows are sorted by .NET, while the single query is sorted by the server. For an integer ID, which it probably is, the two agree. For a uniqueidentifier they would not, and the merged order would need another approach.

Tests should pin down a list of exactly 2000 distinct identifiers and one of 2001, the second returning the same rows as a reference filter. With a long list, a page whose rows come from different batches must arrive in ID order, without gaps or repeats. I would also cover a TakeCount of 0 issuing no command, a negative TakeCount returning everything, a SkipCount near the int maximum not overflowing, and duplicates that shrink a long list below the threshold.

@@ -1,10 +1,12 @@
 /*
  * Reads and matches DisabledReporting rows for the generic Linq-to-SQL repository base.
  * ExecuteQuery narrows the table by company, orders it by ID, then applies optional skip and take
- * counts. Find locates an existing row for a business entity. GetBuilder and GetNewBusinessEntity
+ * counts. A company list too long for one SQL command is read in batches and merged in memory.
+ * Find locates an existing row for a business entity. GetBuilder and GetNewBusinessEntity
  * supply the builder and empty entity the base class works with.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Linq;
 
@@ -21,6 +23,10 @@
 {
     internal class DisabledReportingRepository: BaseLTSqlQObjRepository<IDisabledReporting, DisabledReporting, IDisabledReportingBuilder, TaxDataContext, TaxDisabledReportingQueryParam>, IDisabledReportingRepository
     {
+        // SQL Server accepts at most 2100 parameters per command, and every company identifier takes
+        // one. The remainder is left for paging and for anything the base class adds.
+        private const int MaxCompaniesPerQuery = 2000;
+
         #region Constructors
         /// <summary>
         /// Each constructor passes its mapper source, and optionally a context, to the base class
@@ -67,14 +73,23 @@
             {
                 // Identifiers are compared as strings because Company.Identifier is matched in
                 // text form.
-                var companies = query.CompanyIdentifiers.Select(c=> c.ToString());
-                var filter = ExpressionExtensions.BuildContainsExpression<DisabledReporting, string>(e => e.Company.Identifier, companies);
-                result = result.Where(filter);
+                var companies = query.CompanyIdentifiers.Select(c=> c.ToString()).Distinct().ToList();
+
+                // A TakeCount of 0 needs no rows, so it never goes through the batched read.
+                if(companies.Count > MaxCompaniesPerQuery && query.TakeCount != 0)
+                    return ExecuteBatchedQuery(result, companies, query);
+
+                result = FilterByCompanies(result, companies);
             }
 
+            return ApplyPaging(result, query);
+        }
+
+        private static IQueryable<DisabledReporting> ApplyPaging(IQueryable<DisabledReporting> rows, TaxDisabledReportingQueryParam query)
+        {
             // Ordering by ID gives Skip and Take a fixed row order. For example, SkipCount 20 with
             // TakeCount 10 yields the 21st to 30th rows by ID.
-            var orderedResult = result.OrderBy(x => x.ID);
+            var orderedResult = rows.OrderBy(x => x.ID);
 
             IQueryable<DisabledReporting> tmp = orderedResult;
             // A null or non-positive SkipCount skips nothing.
@@ -93,6 +108,39 @@
         }
 
         /// <summary>
+        /// Reads the rows of a long company list in several commands, then pages the merged rows
+        /// in memory.
+        /// </summary>
+        private static IQueryable<DisabledReporting> ExecuteBatchedQuery(IQueryable<DisabledReporting> source, List<string> companies, TaxDisabledReportingQueryParam query)
+        {
+            // A row on the requested page is always among the first skip + take rows of its own
+            // batch, so no batch has to return more than that.
+            long? rowLimit = null;
+            if(query.TakeCount.HasValue && query.TakeCount.Value >= 0)
+                rowLimit = (long)query.TakeCount.Value + Math.Max(query.SkipCount ?? 0, 0);
+
+            var rows = new List<DisabledReporting>();
+            for(int start = 0; start < companies.Count; start += MaxCompaniesPerQuery)
+            {
+                IQueryable<DisabledReporting> batch = FilterByCompanies(source, companies.Skip(start).Take(MaxCompaniesPerQuery)).OrderBy(x => x.ID);
+                if(rowLimit <= int.MaxValue)
+                    batch = batch.Take((int)rowLimit.Value);
+
+                rows.AddRange(batch);
+            }
+
+            // Under a case-insensitive collation two batches can match the same row; keep it once.
+            var uniqueRows = rows.GroupBy(x => x.ID).Select(g => g.First());
+            return ApplyPaging(uniqueRows.AsQueryable(), query);
+        }
+
+        private static IQueryable<DisabledReporting> FilterByCompanies(IQueryable<DisabledReporting> source, IEnumerable<string> companies)
+        {
+            var filter = ExpressionExtensions.BuildContainsExpression<DisabledReporting, string>(e => e.Company.Identifier, companies);
+            return source.Where(filter);
+        }
+
+        /// <summary>
         /// An existing row is matched on the company and Knd: each company keeps its own rows.
         /// </summary>
         protected override DisabledReporting Find(IDisabledReporting bEntity)
